The breadcrumb log loses exactly the evidence it exists to keep. The app calls the reset on every startup, and the reset truncates the log. A native crash or fail-fast exit is only looked into after the user restarts, and by then the markers from the crashed run are gone.

The log for a finished run should survive the next start, and a few earlier runs should be kept beside the live log. The new run's log should also say, at the top, which marker the previous run last reached, so one file shows where it died.

`Mark` does its job. Each marker is one UTF-8 line with a timestamp and the managed thread id, written through a `FileStream` opened with `FileOptions.WriteThrough` and flushed with `Flush(true)`. A native fault right after a marker still leaves that marker on disk. The trouble is in `Reset`. It disposes the held stream, sets `_stream` to null, and calls `File.WriteAllText(LogPath, ...)` with a single header line. That overwrites whatever the last run wrote. The app calls `Reset` at startup, before its first `Mark("Startup", ...)`, so every launch destroys the previous launch's markers.

For a crash that a managed handler catches, this does little harm, because the exception text is logged in the same run. This class is for the other crashes, the ones that take the process down with no handler running. The only way to read that log is to open it after the process is gone. In practice someone restarts the app first, and the restart wipes the file.

Here is an example. Say the previous run's file holds the header and then `[10:02:03.456] tid=1 EaEnhancerViewModel.ctor:start`, with no matching `:end` line, because the process died inside the constructor. Today the next launch replaces all of it with `=== EA Enhancer run started <timestamp> ===` and nothing else. After the change, that file is moved to `EAEnhancer.breadcrumbs.1.log` first. The fresh log then starts with the same header plus a second line, `=== previous run last marker: [10:02:03.456] tid=1 EaEnhancerViewModel.ctor:start ===`.

I thought about simply not truncating: keep appending across runs, and let the header line mark each run boundary. That keeps the evidence, but the file grows without limit. `RunPipelineCore:family-progress` writes one marker per processed family, so a long session adds many lines, and nothing ever trims the file. Numbered archives keep the live file to one run and limit the disk used to a fixed number of files. They also leave the file layout the way it is now: one header at the top, then that run's markers.

I also thought about a separate "clean exit" marker, so the next run could tell a crash from a normal close. That needs callers at shutdown that don't exist yet. It also doesn't help with the first problem, which is that the file is deleted. The last marker of the previous run already tells most of the story. A clean run ends on some late-lifecycle marker, and a crashed one ends wherever it stopped. So I keep to rotation plus the last-marker line.

For the mechanics, I add a `RetainedRuns` constant set to 3. `ArchivePath` builds `name.{index}{ext}` from the live path's directory, file name without extension, and extension. For `EAEnhancer.breadcrumbs.log` that gives `EAEnhancer.breadcrumbs.1.log` up to `.3.log`. The `.log` extension stays last, so the archives still open in whatever viewer handles the live log. Both the LocalApplicationData path and the `AppContext.BaseDirectory` fallback that `LogPath` returns go through the same helper, so the archives always sit next to the live log.

The rotation deletes the oldest archive, shifts `.2` to `.3` and `.1` to `.2`, and then moves the live file to `.1`. I split this into two best-effort blocks on purpose. If shifting the older archives fails, for example because one is open in an editor that doesn't share delete, that must not stop the live file from being archived. If archiving the live file fails, that must not stop the fresh header from being written. In the second block I delete a leftover `.1` before the move, because `File.Move` throws when the target exists. That can only happen if the shift partly failed. Losing one old archive is better than losing the run that just crashed. If the move fails anyway, I read the last marker from the live file before `WriteAllText` truncates it, so at least that line carries over.

All of this stays inside the existing `lock (Gate)` in `Reset`, after the stream is disposed. The held handle only shares Read, so moving the file while it is open would fail. The dispose-first order the current comment describes is still needed. `Mark` takes the same lock, so no marker from another thread can land in the middle of a rotation. `LogPath` is read once into a local. Its resolution takes `Gate` again, which is fine because Monitor locks are re-entrant, as the comment in `Mark` already notes.

To read the last marker, I tail the archive instead of reading all of it: at most `TailBytes`, set to 4096 bytes from the end. I open it with `FileShare.ReadWrite` so an outside viewer holding the file doesn't block the read. I split on `\n` and drop empty entries, then walk backward and take the first trimmed line that doesn't start with `===`. That skips the header lines, including a "previous run last marker" line carried over from an earlier rotation, so a run that wrote no markers yields null rather than repeating an older run's last line. If a marker is longer than 4096 bytes, the tail can start in the middle of it, or even in the middle of a UTF-8 sequence. Only the first, partial line is affected, and the last line is intact unless that one line is itself longer than the window. Markers built from `ex.ToString()` can be long, but the window covers a usual stack trace. A truncated last marker is still far more useful than none. The whole read is wrapped so it returns null instead of throwing.

When there is no live file, for example on a first run or after someone deleted the log, `RotateArchives` returns null without touching the archives. Then `Reset` writes just the header as it does today. When a previous run left only the header, that file is still archived, and the new log gets no second header line. I prefer archiving even these empty runs to special-casing them. It keeps the archive numbering strictly one per launch, which is easier to reason about when several relaunches happen in a row.

Callers see only the log files. `Reset()` and `Mark(stage, detail)` keep the same signatures, the same best-effort swallowing of every exception, and the same line format for markers. The only visible difference inside the live file is the optional second header line. I also update the comment in `Reset` that says the file is truncated to a single header line, the `Reset` summary, and the class summary, since all three would otherwise describe the old behaviour. `GetOrOpenStream` still reopens lazily in append mode after `Reset` has nulled `_stream`. It now appends to the new file that `WriteAllText` created, instead of the truncated one.

There are a few things a test should pin down. After writing markers and calling `Reset`, the `.1` archive holds those exact markers, and the live file holds the header plus `previous run last marker:` with the last marker's text. After four resets with distinct markers, only `.1` through `.3` exist, holding the three most recent runs in order, newest first. A reset with no live file produces a one-line log and no archives. A run that wrote only a header produces no second header line in the next run. A `Mark` after `Reset` appends below the header lines. Since `LogPath` is fixed to the user profile, such a test probably needs to run against a scratch profile directory, or check the files in place and clean up after itself.

@@ -10,6 +10,10 @@
 /// the process is already gone, so the log leads with the stage marker itself.
 ///
 /// Write-through appends, flushed per marker: every marker survives a subsequent crash.
+///
+/// A native crash is only looked into after a restart, and the restart is exactly when Reset
+/// runs — so Reset rotates the previous run's log into numbered archives beside it (newest is
+/// .1, the last few runs are kept) and repeats that run's final marker in the fresh header.
 /// </summary>
 public static class CrashBreadcrumbs
 {
@@ -19,6 +23,12 @@
     /// <summary>Handle held open across markers, opened with FileOptions.WriteThrough.</summary>
     private static FileStream? _stream;
 
+    /// <summary>How many earlier runs are kept as numbered archives beside the live log.</summary>
+    private const int RetainedRuns = 3;
+
+    /// <summary>Upper bound on how much of an archive is read back to find its final marker.</summary>
+    private const int TailBytes = 4096;
+
     private static string LogPath
     {
         get
@@ -55,6 +65,18 @@
 
             return _logPath;
         }
+    }
+
+    /// <summary>
+    /// Archive path for the given run index: "name.log" becomes "name.{index}.log", so the
+    /// archives sort next to the live log and keep its extension.
+    /// </summary>
+    private static string ArchivePath(string logPath, int index)
+    {
+        var dir = Path.GetDirectoryName(logPath) ?? string.Empty;
+        var name = Path.GetFileNameWithoutExtension(logPath);
+        var ext = Path.GetExtension(logPath);
+        return Path.Combine(dir, $"{name}.{index}{ext}");
     }
 
     /// <summary>
@@ -114,7 +136,8 @@
     }
 
     /// <summary>
-    /// Disposes the held handle and truncates the file so the next marker
+    /// Disposes the held handle, rotates the previous run's log into the numbered archives and
+    /// starts a fresh file whose header names the previous run's last marker, so the next marker
     /// reopens into the fresh file.
     /// </summary>
     public static void Reset()
@@ -127,13 +150,126 @@
                 // overwrite the file.
                 _stream?.Dispose();
                 _stream = null;
-                // Truncates to a single header line; the next Mark reopens in append mode after
-                // it.
-                File.WriteAllText(LogPath, $"=== EA Enhancer run started {DateTime.Now:O} ===\n");
-            }
-        }
-        catch
-        {
+                var path = LogPath;
+                // Archive before truncating: the previous run's markers are the only evidence a
+                // native crash leaves behind.
+                var previous = RotateArchives(path);
+                var header = new StringBuilder();
+                header.Append($"=== EA Enhancer run started {DateTime.Now:O} ===\n");
+                if (previous != null)
+                {
+                    header.Append($"=== previous run last marker: {previous} ===\n");
+                }
+
+                // Truncates to the header (one line, two when the previous run left a marker);
+                // the next Mark reopens in append mode after it.
+                File.WriteAllText(path, header.ToString());
+            }
+        }
+        catch
+        {
+        }
+    }
+
+    /// <summary>
+    /// Shifts the numbered archives up by one, dropping the oldest, and moves the live log to
+    /// archive 1. Returns the last marker of the run just archived, or null if it left none.
+    /// Called under Gate with the held handle already disposed.
+    /// </summary>
+    private static string? RotateArchives(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+
+        // Each block is best-effort on its own: a locked older archive must not keep the run
+        // that just ended from being archived, nor the fresh log from starting.
+        try
+        {
+            var oldest = ArchivePath(path, RetainedRuns);
+            if (File.Exists(oldest))
+            {
+                File.Delete(oldest);
+            }
+
+            for (var i = RetainedRuns - 1; i >= 1; i--)
+            {
+                var from = ArchivePath(path, i);
+                if (File.Exists(from))
+                {
+                    File.Move(from, ArchivePath(path, i + 1));
+                }
+            }
+        }
+        catch
+        {
+        }
+
+        try
+        {
+            var newest = ArchivePath(path, 1);
+            // Only left over when the shift above failed; the run that just ended matters more.
+            if (File.Exists(newest))
+            {
+                File.Delete(newest);
+            }
+
+            File.Move(path, newest);
+            return ReadLastMarker(newest);
+        }
+        catch
+        {
+            // Archiving failed; at least carry the last marker over before the log is truncated.
+            return ReadLastMarker(path);
+        }
+    }
+
+    /// <summary>
+    /// Reads the tail of a log and returns its last marker line, skipping "===" header lines.
+    /// Never throws; returns null when the log holds no marker or cannot be read.
+    /// </summary>
+    private static string? ReadLastMarker(string path)
+    {
+        try
+        {
+            using var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            var length = (int)Math.Min(fs.Length, TailBytes);
+            if (length == 0)
+            {
+                return null;
+            }
+
+            fs.Seek(-length, SeekOrigin.End);
+            var buffer = new byte[length];
+            var read = 0;
+            while (read < length)
+            {
+                var n = fs.Read(buffer, read, length - read);
+                if (n == 0)
+                {
+                    break;
+                }
+
+                read += n;
+            }
+
+            // Only the first line of the tail can be cut mid-marker; the last one is whole.
+            var lines = Encoding.UTF8.GetString(buffer, 0, read).Split('\n', StringSplitOptions.RemoveEmptyEntries);
+            for (var i = lines.Length - 1; i >= 0; i--)
+            {
+                var line = lines[i].Trim();
+                if (line.Length > 0 && !line.StartsWith("===", StringComparison.Ordinal))
+                {
+                    return line;
+                }
+            }
+
+            return null;
+        }
+        catch
+        {
+            return null;
         }
     }
 }
